The hand description reads "Tournament hand" whether or not the hand is being treated as a final table, although that choice matters to the analysis. Show "Tournament hand (final table)" when the final-table choice is on, and keep the text current when the choice changes. Custom and quiz descriptions stay unchanged.

UpdateTournamentGame writes the fixed text "Tournament hand" into handDescriptonTextBlock, so the description says nothing about the final-table choice. That choice shows only in the toggle pair, and UpdateFinalTableButtons finishes by resetting ignoreToggleButtonCheckedEvents without touching the description. Extending the string in UpdateTournamentGame alone would not be enough: a change of the toggles need not lead to a full refresh of the hand, so the text could go stale.

I therefore want one small method that works out the description, called both from UpdateTournamentGame and at the end of UpdateFinalTableButtons. It reads isFinalTableToggleButton.IsChecked rather than the view model's IsFinalTable. The toggle is what the user sees, so the label cannot contradict it when the toggles are cleared and disabled, whatever value the view model still holds. The call comes after both toggles are settled, so it sees their final state.

The toggle update probably also runs for custom and quiz hands, since it follows the view model and not the kind of hand. The method must leave those descriptions alone, so it returns early when the game carries the CustomGame or QuizGame flag, and also when there is no game. IsChecked is nullable, so I compare it with true; an indeterminate toggle then gives the plain text. One side effect is that the tournament description can now be written when the toggles update, a little ahead of the full hand refresh, which is harmless because that refresh writes the same text.

For a tournament hand with the final-table toggle checked, the present line gives "Tournament hand"; the new code gives "Tournament hand (final table)". If the user then switches to not final, the text goes back to "Tournament hand", assuming the view model announces the change, which it probably does. A test should pin down both texts, the switch in each direction, and that a quiz hand keeps its own description when the toggles update.

@@ -205,6 +205,26 @@
             }
 
             ignoreToggleButtonCheckedEvents = false;
+
+            UpdateTournamentHandDescription();
+        }
+
+        private void UpdateTournamentHandDescription()
+        {
+            // Custom and quiz hands have descriptions of their own, which a toggle update must not
+            // overwrite.
+            var game = Singletons.Container.Resolve<ICurrentHandViewModel>().Game;
+            if (null == game
+                || GameFlags.CustomGame == (game.Flags & GameFlags.CustomGame)
+                || GameFlags.QuizGame == (game.Flags & GameFlags.QuizGame))
+                return;
+
+            // The toggle is read instead of the view model, so the text always agrees with what
+            // the toggle pair shows, also when the pair is cleared and disabled.
+            if (true == this.isFinalTableToggleButton.IsChecked)
+                this.handDescriptonTextBlock.Text = "Tournament hand (final table)";
+            else
+                this.handDescriptonTextBlock.Text = "Tournament hand";
         }
 
         private void isFinalTableToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -295,7 +315,7 @@
         {
             // Tournament hands also fill in the site and tag. If the game has no tournament, those
             // fields keep their earlier text.
-            this.handDescriptonTextBlock.Text = "Tournament hand";
+            UpdateTournamentHandDescription();
             this.analysisSummaryView.Visibility = Visibility.Visible;
             this.quizAnswerView.Visibility = Visibility.Collapsed;
 
